The Animator controller has a LapForSmash state, and the class already keeps a hash and a distance for it, but nothing drives the car while it is in that state. When the Animator moves there, probably after the target has stayed within smash distance for a while, FixedUpdate writes no inputs. The car keeps whatever throttle, brake and steer it last had, and it can sit pressed against the target. An aggressive car should pull away to a run-up distance from the target, turn back, and go for a fresh hit. Losing the target or taking too long should not leave it stuck lapping.

FixedUpdate dispatches on the Animator's layer-0 state and only knows three of them: WaypointTour, PlayerSmash and Stack. Its own comment says that any other state changes no inputs. The class declares _lapForSmashState and _lapForSmashDistance = 50f, but never reads either one. The controller probably has a transition into LapForSmash that is driven by the TargetIsClose counter. TargetNearChecker raises that counter once a second while the target is within _smashDistance (10 m) and clamps it to 0..5. When the Animator enters that state, CarDriver simply keeps its last inputs. A car that was ramming at full throttle keeps ramming, and a car that was braking stays parked. That is the gap I want to close.

The behaviour I want is a lap. The car drives to a turning point about _lapForSmashDistance from the target, on the side facing away from it. Once it has room, it goes back to chasing so the next hit arrives with speed. I pick that point relative to the target rather than the car. The car is usually within 10 m of the target when the lap starts, so a point at target position plus 50 m along the flattened away direction gives a real run-up. For example, with the car at (0,0,0) and the target at (0,0,5), the away direction is (0,0,-1). With no spread, the point becomes (0,0,-45). Today, in the same situation, no code writes the car's inputs at all.

To keep repeated laps from tracing the same line, I rotate the away direction by Random.Range within ±_lapSpreadAngle (45°) around the up axis. The file already aliases Random to the engine's generator and never uses it, so this needs no new import. If the car and target overlap horizontally, the away vector is almost zero (sqrMagnitude under 0.01). In that case I use the car's flattened backward direction, so the normalize step never works on a zero vector.

Driving the lap reuses the existing pipeline rather than inventing a new one. I set the NavMeshAgent destination to the lap point once, when the point is chosen. Each frame then runs RouteByNavigator, applies the same hard-steer brake that PlayerSmash uses (|steer| > 0.9 above 50 km/h), and passes the result through SteerRayCast and ApplyInput. Obstacle avoidance, pre-turn braking and the low-speed restore in SteerRayCast all apply to the lap the same way they apply to the chase.

I considered setting the destination every frame the way WaypointTour guards it with NavMeshAgent.destination.Equals. The agent may store a destination snapped to the mesh that never equals the raw point, and that would recompute the path every frame. One SetDestination when the point is chosen is enough. The point does not move, and Stacked ends with ResetPath, which leaves the lap state anyway.

Ending the lap needs several exits. The car can get further than _lapForSmashDistance from the target, or come within ToWayPointDist of the turning point. Since the point lies 50 m from the target, the second exit means the car is already at least 45 m away. The lap can also exceed _lapForSmashMaxTime (10 s) of accumulated state time, which guards against an unreachable point. Finally, the target can disappear. That time accumulates from Time.deltaTime inside FixedUpdate, the same way _stackedTime does in Stacked, so it shares the same once-per-rendered-frame throttling.

When a lap ends, I set the TargetIsClose integer back to 0. The Animator probably leaves LapForSmash on that counter. Otherwise TargetNearChecker would need up to five one-second ticks to count it down. The car could also reach the turning point and then have no instruction while the Animator is still catching up. For that reason, a finished lap falls through to PlayerSmash for the rest of the frames spent in the state, and a _isLapDone flag stops a second turning point from being chosen.

That flag and the lap point must not leak into the next visit to LapForSmash. FixedUpdate therefore clears the lap bookkeeping on every frame it is not in that state. This is cheap, and it covers every way out: the counter transition, IsStacked firing mid-lap, or PlayerIsNear dropping. I preferred that to hooking each exit path, because the Animator decides the exits, not this class.

A mid-lap stall needs no special code. StackChecker is state-agnostic, so it raises IsStacked as usual. Stacked runs its manoeuvre and resets the path. The frame that is no longer in LapForSmash clears the lap, and any later return to LapForSmash picks a fresh point.

CheckTargetDistance currently drops an unsupervised target only while the car is in PlayerSmash. A target that dies or runs off during a lap would otherwise be kept, so I widen that check to cover the lap state as well and update its comment. When the target is cleared mid-lap, the next LapForSmash call sees _targetTransform as null and finishes the lap, which resets the counter. It then falls back to PlayerSmash, which with no target keeps following the last path, exactly as it documents. Supervised cars still never drop a target, which the !IsSupervision clause keeps unchanged.

TargetInSensor can replace the current target with one of smaller Priority while a lap is under way. A turning point computed from the old target is then meaningless, so accepting a new target also clears the lap. If the Animator is still in LapForSmash, the next frame plans a new point relative to the new target. The method's public signature and its other effects stay as they are, so the sensor's call site is untouched.

The class header comment lists what the states pick. It has to mention lapping, or it becomes false. The FixedUpdate comment about "any other state" needs the same care, and I reword it to name the lap reset.

Edge cases I checked: FinishLap calls SetInteger on _stateController, and FixedUpdate fetches the Animator before any state logic runs, so it is non-null there. ChooseLapPoint only runs after the null-target check. Random.Range with float bounds is inclusive, and any angle in that range is fine.

Tests should pin down several behaviours. In LapForSmash with the target 5 m ahead, the agent destination ends up about 50 m from the target on the far side, within 45° of the straight line. Reaching it, or exceeding 10 s, sets TargetIsClose to 0 and hands control to the chase. Leaving the state and re-entering it chooses a new point, and an unsupervised target with under 1 HP is dropped during a lap. Waypoint touring and Stack must behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI car through an Animator used as a state machine. Each physics frame, the current
- * state picks waypoint touring, chasing a target, or a timed unstuck manoeuvre, and the result is
+ * state picks waypoint touring, chasing a target, lapping away from a close target to take a new
+ * run at it, or a timed unstuck manoeuvre, and the result is
  * written into CarDriver inputs. Steering and throttle come from the NavMeshAgent's desired
  * velocity and are then corrected by raycasts around the car. Invoke timers feed the Animator:
  * StackChecker raises IsStacked after repeated stalls, and TargetNearChecker counts how long the
@@ -60,6 +61,16 @@
 	float _targetLooseDistance = 300f;
 	float _lapForSmashDistance = 50f;
 	float _smashDistance = 10f;
+	/// <summary>
+	/// A lap is abandoned after this many seconds in LapForSmash, and its turning point is spread
+	/// up to this many degrees either side of the line leading away from the target.
+	/// </summary>
+	float _lapForSmashMaxTime = 10f;
+	float _lapSpreadAngle = 45f;
+	private Vector3 _lapPoint;
+	private bool _isLapping;
+	private bool _isLapDone;
+	private float _lapTime;
 	private float _stackCheckTime = 1f;
 	public float StackThrottleTime = 0.7f;
 	public float RaycastDistance = 0.7f;
@@ -176,10 +187,15 @@
 			_stateController = GetComponent<Animator>();
 		}
 
-		// Flattens the rotation, may drop the target, then runs only the behaviour matching the
-		// Animator's current state; any other state changes no inputs.
+		// Flattens the rotation, may drop the target, forgets any lap once LapForSmash is left,
+		// then runs only the behaviour matching the Animator's current state; any other state
+		// changes no inputs.
 		OnPlainDriving();
 		CheckTargetDistance();
+		if (!IsInState(_lapForSmashState))
+		{
+			ResetLap();
+		}
 		if (IsInState(_waypointTourState))
 		{
 			WaypointTour();
@@ -187,6 +203,10 @@
 		else if (IsInState(_playerSmashState))
 		{
 			PlayerSmash();
+		}
+		else if (IsInState(_lapForSmashState))
+		{
+			LapForSmash();
 		}
 		else if (IsInState(_stackState))
 		{
@@ -318,6 +338,90 @@
 		}
 
 		ApplyInput(SteerRayCast(controlInput));
+	}
+
+	/// <summary>
+	/// Drives to a turning point _lapForSmashDistance from the target, on the far side from it, so
+	/// the next run at the target starts with speed. The lap ends when the car is further than
+	/// _lapForSmashDistance from the target, comes within ToWayPointDist of the turning point, runs
+	/// out of time or loses the target; it then clears the TargetIsClose counter and falls back to
+	/// the chase until the Animator leaves the state.
+	/// </summary>
+	void LapForSmash()
+	{
+		if (_targetTransform == null && !_isLapDone)
+		{
+			FinishLap();
+		}
+		if (_isLapDone)
+		{
+			PlayerSmash();
+			return;
+		}
+
+		if (!_isLapping)
+		{
+			_lapPoint = ChooseLapPoint();
+			_lapTime = 0;
+			_isLapping = true;
+			NavMeshAgent.SetDestination(_lapPoint);
+			Log("Lap for smash to " + _lapPoint);
+		}
+		_lapTime += Time.deltaTime;
+
+		if (Vector3.Distance(_targetTransform.position, transform.position) > _lapForSmashDistance
+			|| Vector3.Distance(_lapPoint, transform.position) < ToWayPointDist
+			|| _lapTime > _lapForSmashMaxTime)
+		{
+			FinishLap();
+			PlayerSmash();
+			return;
+		}
+
+		var controlInput = RouteByNavigator();
+		if (Mathf.Abs(controlInput.Steerf) > 0.9 && GetCarVelocity()*3.6f > 50)
+		{
+			controlInput.Throttle = 0;
+			controlInput.Brake = 1;
+		}
+
+		ApplyInput(SteerRayCast(controlInput));
+	}
+
+	/// <summary>
+	/// Puts the turning point on the side of the target away from the car, spread by up to
+	/// _lapSpreadAngle; when the two overlap, it goes behind the car.
+	/// </summary>
+	Vector3 ChooseLapPoint()
+	{
+		Vector3 away = transform.position - _targetTransform.position;
+		away = new Vector3(away.x, 0, away.z);
+		if (away.sqrMagnitude < 0.01f)
+		{
+			Vector3 forward = transform.forward;
+			away = new Vector3(-forward.x, 0, -forward.z);
+		}
+		away = Quaternion.AngleAxis(Random.Range(-_lapSpreadAngle, _lapSpreadAngle), Vector3.up) * away.normalized;
+		return _targetTransform.position + away * _lapForSmashDistance;
+	}
+
+	/// <summary>
+	/// Clears the TargetIsClose counter so the Animator can return to the chase, and stops further
+	/// laps until the state is left.
+	/// </summary>
+	void FinishLap()
+	{
+		Log("Lap for smash finished after " + _lapTime + " s");
+		_stateController.SetInteger(TargetIsCloseParam, 0);
+		_isLapping = false;
+		_isLapDone = true;
+	}
+
+	void ResetLap()
+	{
+		_isLapping = false;
+		_isLapDone = false;
+		_lapTime = 0;
 	}
 
 	ControlInput SteerRayCast(ControlInput prevInput)
@@ -643,12 +747,12 @@
 	}
 
 	/// <summary>
-	/// Only unsupervised chases lose their target: when it is beyond _targetLooseDistance, when it
-	/// has under 1 HP, or when this car is below 20% health and the target has more HP.
+	/// Only unsupervised chases and laps lose their target: when it is beyond _targetLooseDistance,
+	/// when it has under 1 HP, or when this car is below 20% health and the target has more HP.
 	/// </summary>
 	void CheckTargetDistance()
 	{
-		if (_targetTransform != null && IsInState(_playerSmashState) && !IsSupervision)
+		if (_targetTransform != null && (IsInState(_playerSmashState) || IsInState(_lapForSmashState)) && !IsSupervision)
 		{
 			if (Vector3.Distance(_targetTransform.position, transform.position) > _targetLooseDistance ||
 				(_targetHealth && (_targetHealth.CurrentHp < 1 || (_carHealth && _carHealth.CurrentHp/_carHealth.MaxHp < 0.2 && _targetHealth.CurrentHp > _carHealth.CurrentHp))))
@@ -701,6 +805,8 @@
 					_target = target;
 					_targetTransform = target.transform;
 					_targetHealth = targetHealth;
+					// A lap planned around the previous target no longer applies.
+					ResetLap();
 					SetParam(PlayerIsNearParam, true);
 					CancelInvoke("TargetNearChecker");
 					TargetNearChecker();
